Every table passed to the table generator is given an inserted page of its own. Several small tables meant for the same spot in a PDF, or a run of tables without a page number, therefore come out as a string of nearly empty pages, and callers cannot ask for anything else. Let callers choose to have tables that fall together, with no page of the input document between them, placed on one inserted page in their usual order. Unless a caller asks for this, page numbers and page count must stay as they are today.

AddTable walks the sorted builders and calls doc.Pages.Insert once per builder, without any condition. Each builder then fills a new Table, which goes onto the page that was just inserted. The number of inserted pages is therefore always equal to the number of builders, whatever the size of the tables and wherever they are aimed.

That is reasonable for large tables, but wasteful for small ones. A caller who wants three short tables at the end of a report gets three pages with a few rows each. The caller cannot work around this through page numbers, because two builders with the same target still lead to two Insert calls.

The page arithmetic also assumes one page per builder. The target is the builder's page number plus index, plus 1 when IsInsertAfter is true. Adding index is correct only because every earlier builder has inserted exactly one page. If some builders reuse a page, index runs ahead of the real number of insertions and later tables land too far back. Skipping the Insert call alone would therefore be a bug, and the shift has to count inserted pages instead of builders.

The next question is when two tables belong together. Comparing the page number and the IsInsertAfter flag is the obvious test, but it is too narrow. A table after page 1 and a table before page 2 sit in the same gap of the input document, and today their pages come out side by side. The same is true of a table after the last page and a table with no page number. A caller who wants fewer pages would be surprised to find those pairs still split.

So I want one number that identifies the gap: the page number that a page inserted for this builder would get if nothing else were inserted. For a builder with a page number this is that number, plus 1 when the table goes after the page. For a builder without one it is the original page count plus 1. Two builders belong together exactly when these positions are equal. I put this calculation in a small helper, GetInsertPosition, so that the rule is stated once.

With that number the insertion itself becomes uniform: the new page goes to the position plus the number of pages inserted so far. The separate branch for builders without a page number, which reads doc.Pages.Count + 1 at the time of insertion, is no longer needed. Its value is the original count plus the pages already inserted plus 1, and the new sum gives the same result. The original count has to be read before the loop, because doc.Pages.Count grows with every insertion.

Take a document with 3 pages and four tables: A after page 1, B before page 2, D after page 3 and C without a page number, in that sorted order. Under the present code A gets 1 + 0 + 1 = 2, B gets 2 + 1 = 3, D gets 3 + 2 + 1 = 6, and C gets 6 + 1 = 7. The result has 7 pages. In the new code the positions are 2, 2, 4 and 4. With the option off, the shifts are 0, 1, 2 and 3, so the pages are again 2, 3, 6 and 7.

With the option on, A causes an insertion at page 2 and B joins it. D has a different position, and only one page has been inserted so far, so its page goes to 4 + 1 = 5, and C joins it there. The result has 5 pages: page 1, the page with A and B, the original pages 2 and 3, and the page with D and C. For an empty document with three tables and no page numbers, the present code inserts pages 1, 2 and 3. With the option on, all three have position 1 and share page 1.

Comparing each position only with the previous one is enough if equal positions are adjacent in the list. SortBuilders is there to put page-targeted tables first, in page order, and for the same page it has to put tables that go before it ahead of those that go after it. The positions then never decrease along the list. Builders without a page number are appended at the end, behind any table aimed after the last page, so that pair is adjacent too. Since AddTable now relies on this for grouping as well as for the shift, I note it in a comment where those builders are appended. Grouping through a dictionary would remove the dependency, but the page numbers need the sorted order anyway.

The option becomes a public bool property on TableGenerator, named CombineAdjacentTables. TableOptions would be another home for it, but the choice concerns how this class lays out pages, not which tables it receives, and keeping it here leaves the options type alone. An auto-property defaults to false, so callers who never set it keep one page per table. The value belongs to the generator instance and applies to each later Process call on it, so a caller who reuses one generator has to reset it when the next job needs separate pages.

AddTable stays static and takes the setting as a parameter. The method already receives everything it works on through its arguments, and one more bool keeps that clear at the call in GenerateTable. The code that builds rows, cells and paragraphs does not need to change, because it fills a fresh Table for each builder either way. Only the choice of currentPage differs, which means currentPage has to be declared outside the loop and survive from one builder to the next.

Two layout matters remain outside this decision. Tables on a shared page are added to its Paragraphs one after another, and I set no spacing between them, so they may touch. Tables that together exceed the page height probably flow onto a following page when the document is laid out, as a single long table probably does today, but that still has to be checked with a real document. I do not try to measure tables here, because nothing in this method deals with heights.

The comment at the top of the file says that each table is put on a newly inserted page and that AddTable makes a Table on its own page. Both statements would be false with the option on, so the comment has to describe the default and the alternative. The property's documentation should spell out the two less obvious pairs, after page 1 with before page 2, and after the last page with no page number, since callers cannot guess them from the name.

Tests should first pin the default: the four-table example must still give 7 pages, with the tables on pages 2, 3, 6 and 7. With the option on, the same input must give 5 pages with A before B on page 2 and D before C on page 5. That case also catches a shift that still counts builders. Further cases are three tables without page numbers in an empty document, and tables before and after the same page, which must stay on separate pages because that page lies between them. The builders should also be passed out of order at least once, so that the adjacency that AddTable relies on is tested too.

@@ -1,8 +1,9 @@
 /*
- * Builds tables from the builders collected in TableOptions, puts each on a newly inserted page of
+ * Builds tables from the builders collected in TableOptions, puts them on newly inserted pages of
  * a PDF, and saves the result to one file. SortBuilders orders the builders so page-targeted
  * tables come first in page order, and AddTable turns each builder's rows, cells and paragraphs
- * into a Table on its own page. The document is opened from a file input or created empty, then
+ * into a Table. Each table gets its own page, unless CombineAdjacentTables is set: then tables with
+ * no original page between them share one. The document is opened from a file input or created empty, then
  * saved to one file output or back over the input file.
  */
 using System;
@@ -16,6 +17,17 @@
   /// </summary>
   public sealed class TableGenerator : IPlugin, IDisposable
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether tables that end up next to each other, with no page
+    /// of the input document between them, are placed together on one inserted page.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: every table gets an inserted page of its own. When true, a table after
+    /// page 1 and a table before page 2 share a page, and so do a table after the last page and the
+    /// tables without a page number. Tables on a shared page keep the order their own pages would have.
+    /// </remarks>
+    public bool CombineAdjacentTables { get; set; }
+
     /// <summary>
     /// Processes PDF with <paramref name="options">TableOptions</paramref>.
     /// </summary>
@@ -52,7 +64,8 @@
 
       destinationDoc.gxnh(DocumentFormatKind.TableGenerator);
 
-      AddTable(SortBuilders(options.GetTables(), destinationDoc), destinationDoc);
+      AddTable(SortBuilders(options.GetTables(), destinationDoc), destinationDoc,
+      CombineAdjacentTables);
 
       string filePath;
       // One file output is written to, and with no outputs the input file is overwritten; anything
@@ -80,22 +93,30 @@
       return container;
     }
 
-    private static void AddTable(List<TableBuilder> builders, Document doc)
-    {
-      for (int index = 0; index < builders.Count; index++)
-      {
-        TableBuilder tableBuilder = builders[index];
-
-        // Tables without a page number go after the current last page. Otherwise the target is
-        // shifted by index, because each earlier builder already inserted one page at or before
-        // it: with 3 pages, a table before page 2 at index 0 lands on page 2, then a table after
-        // page 2 at index 1 lands on 2 + 1 + 1 = 4, right after the shifted original page.
-        int newPageNumber = !tableBuilder.GetPageNumber().
-        HasValue ? doc.Pages.Count + 1 :
-        tableBuilder.GetPageNumber().Value + index +
-        (tableBuilder.IsInsertAfter() ? 1 : 0);
-
-        Page currentPage = doc.Pages.Insert(newPageNumber);
+    private static void AddTable(List<TableBuilder> builders, Document doc, bool combineAdjacent)
+    {
+      // Insert positions refer to the document before any insertion, so its page count is read
+      // once, before the loop starts to add pages.
+      int originalPageCount = doc.Pages.Count;
+      int insertedPageCount = 0;
+      int currentPosition = 0;
+      Page currentPage = null;
+
+      foreach (TableBuilder tableBuilder in builders)
+      {
+        int position = GetInsertPosition(tableBuilder, originalPageCount);
+
+        // The builders are sorted, so equal positions follow each other and comparing with the
+        // position of the current page is enough to find the tables that can share it.
+        if (currentPage == null || !combineAdjacent || position != currentPosition)
+        {
+          // The position is shifted by the pages inserted so far, because all of them are at or
+          // before it: with 3 pages, a table before page 2 lands on page 2, then a table after
+          // page 2 has position 3 and lands on 3 + 1 = 4, right after the shifted original page.
+          currentPage = doc.Pages.Insert(position + insertedPageCount);
+          currentPosition = position;
+          insertedPageCount++;
+        }
 
         var table = new Table();
 
@@ -116,6 +137,26 @@
 
         currentPage.Paragraphs.Add(table);
       }
+    }
+
+    /// <summary>
+    /// Gets the number that a page inserted for the table would have if no other page were inserted.
+    /// </summary>
+    /// <param name="tableBuilder">Builder of the table to place.</param>
+    /// <param name="originalPageCount">Number of pages before any insertion.</param>
+    /// <returns>
+    /// Page number from 1 to <paramref name="originalPageCount"/> + 1. Tables with equal positions
+    /// have no original page between them.
+    /// </returns>
+    private static int GetInsertPosition(TableBuilder tableBuilder, int originalPageCount)
+    {
+      var pageNumber = tableBuilder.GetPageNumber();
+
+      // Tables without a page number go to the end, the same place as a table after the last page.
+      if (!pageNumber.HasValue)
+        return originalPageCount + 1;
+
+      return pageNumber.Value + (tableBuilder.IsInsertAfter() ? 1 : 0);
     }
 
     private static List<TableBuilder> SortBuilders(IEnumerable<TableBuilder> builders, Document destDoc)
@@ -158,6 +199,8 @@
           result.Add(previous);
           continue;
         }
+        // Builders without a page number stay at the end, behind any table after the last page.
+        // AddTable relies on this order: insert positions never decrease along the result.
         result.Add(tableBuilder);
       }
 
